When the player jumps to a cell that is two pickable radii or more away from the last processed centre (a teleport, a respawn, or a long frame of movement), the pickable window is not moved correctly. The refill covers the gap between the two windows as well as the new window. Pickables therefore appear in cells outside the area around the player. Later moves never clear them, so their pool objects stay locked for good. A long jump should clear the old window, fill exactly the new one, and leave nothing behind outside it.

The recentring in Events_OnCellChanged treats the move as a slide. It takes absDx and absDy from dx and dy. It clears a trailing strip that many columns or rows wide, starting at the old window's edge, and fills a leading strip of the same width starting at the old window's opposite edge. The window is [lastX-R, lastX+R) before the move and [x-R, x+R) after it. So the fill strip [lastX+R, lastX+R+absDx) is exactly [lastX+R, x+R), and the clear strip [lastX-R, lastX-R+absDx) is exactly [lastX-R, x-R). That is right as long as the windows overlap, which means absDx is below 2R.

Once absDx reaches 2R the windows no longer touch, and both strips overshoot. Take R = 20, last centre (0,0) and a new cell of (50,0). The clear strip becomes columns -20..29. Columns 20..29 of it were never in the old window, so that part is wasted work. The fill strip becomes columns 20..69 across the new rows -20..19. The new window is only 30..69, so columns 20..29 get pickables that lie outside it. On the next recentre, say to (53,0), the clear strip is 30..32. Nothing ever visits 20..29 again. Those objects were taken with float.MaxValue and Lock(), so they stay placed and unavailable to their pools. The same happens on the y axis through the row strips.

I want the strips bounded by both windows instead of by a width. When moving right, the trailing strip runs from lastX-R up to whichever comes first, x-R or the old edge lastX+R. The leading strip runs from whichever comes later, lastX+R or x-R, up to x+R. Moving left mirrors this. The y axis is the same with the roles swapped. For an overlapping move these bounds reduce exactly to today's values. For a disjoint move the clear covers the whole old window and the fill covers the whole new one. With the bounds written this way, dx, dy, absDx and absDy have no remaining use, so they go.

The code itself suggests another route: clamp absDx to 2R inside the existing expressions. That fixes the clear side, because lastX-R+2R is the old right edge. It does not fix the fill side. Clamping there gives [lastX+R, lastX+3R), which is still anchored on the old centre and does not line up with the new window. The other option is a separate branch that clears the whole old square and refills the whole new square, like SpawnFirstPickables. That duplicates the spawn logic, and the spawn logic is already duplicated once between the column and row fills. Bounding the ranges keeps the four existing loops as they are.

The no-move case needs checking, since the else branches also handle x equal to lastX. With x equal to lastX the trailing range becomes Max(lastX+R, lastX-R) to lastX+R, which is empty. The leading range becomes x-R to Min(lastX-R, x+R), which is also empty. That matches the current behaviour. A small left move from 0 to -3 gives a trailing range of Max(17, -20) to 20, so columns 17..19, and a leading range of -23 to Min(-20, 17), so columns -23..-21. Both are unchanged.

On a disjoint jump the column passes already cover the full windows, so the row passes overlap them completely. The row clear finds Items already null everywhere it looks. The row fill skips every cell the column fill placed because of the Items null check. Cells the column fill left empty, because of the 20% refill roll on DoneSpots or because no pool had an object, get a second chance. That is the same double roll corner cells already get on diagonal moves today, so I accept it. The two comments describing the corner overlap need to say this now, and the comments on the strip bounds need to describe the new limits.

lastX and lastY are still written after both passes, and both ranges still read the old centre, so that ordering stays correct. The collection square at the top of the handler does not depend on the window and is untouched.

A test should drive OnCellChanged from (0,0) to (50,0) with R 20. It should check that afterwards no cell with x below 30 holds an item, and that a following move to (53,0) clears columns 30..32 as it does today. A second case should jump diagonally to (50,50) and check the same thing on both axes. A third should step from (0,0) to (3,3) and confirm that columns and rows 20..22 are filled exactly as before.

@@ -192,8 +192,6 @@
         // From (0,0), steps to (1,0) and (2,0) do nothing, and (3,0) is processed with dx 3.
         if(Vector2.Distance(new Vector2(x,y),new Vector2(lastX, lastY))> maxDistanceToProcessPickables)
         {
-            int dx = x - lastX;
-            int dy = y - lastY;
 
 
             int minX = 0;
@@ -201,29 +199,27 @@
             int minY = 0;
             int maxY = 0;
 
-            int absDx = Mathf.Abs(dx);
-            int absDy = Mathf.Abs(dy);
-
-            // Trailing column strip of the old window [lastX-R, lastX+R). Moving right from 0 to 3
-            // with R 20 clears columns -20..-18, and x equal to lastX gives an empty range.
+            // Trailing column strip of the old window [lastX-R, lastX+R), cut off where the new
+            // window begins. Moving right from 0 to 3 with R 20 clears columns -20..-18, x equal
+            // to lastX gives an empty range, and a jump of 2R or more clears the whole old window.
             if(x > lastX)
             {
                 minX = lastX - PickablesRadius;
-                maxX = lastX - PickablesRadius + absDx;
+                maxX = Mathf.Min(x - PickablesRadius, lastX + PickablesRadius);
             }
             else
             {
-                minX = lastX + PickablesRadius - absDx;
+                minX = Mathf.Max(x + PickablesRadius, lastX - PickablesRadius);
                 maxX = lastX + PickablesRadius;
             }
             if(y > lastY)
             {
                 minY = lastY - PickablesRadius;
-                maxY = lastY - PickablesRadius + absDy;
+                maxY = Mathf.Min(y - PickablesRadius, lastY + PickablesRadius);
             }
             else
             {
-                minY = lastY + PickablesRadius - absDy;
+                minY = Mathf.Max(y + PickablesRadius, lastY - PickablesRadius);
                 maxY = lastY + PickablesRadius;
             }
             for (int cx = minX; cx < maxX; cx++)
@@ -246,7 +242,8 @@
                 }
             }
             // In the corner shared with the column strip, Items is already null, so nothing is
-            // killed twice.
+            // killed twice. After a jump of 2R or more the column strip has cleared the whole old
+            // window and this pass finds nothing left.
             for (int cy = minY; cy < maxY; cy++)
             {
                 for (int cx = lastX - PickablesRadius; cx < lastX + PickablesRadius; cx++)
@@ -267,27 +264,28 @@
                 }
             }
 
-            // Leading strips of the new window [x-R, x+R): moving from 0 to 3 with R 20 fills
-            // columns 20..22.
+            // Leading strips of the new window [x-R, x+R), starting where the old window ended.
+            // Moving from 0 to 3 with R 20 fills columns 20..22, and a jump of 2R or more fills
+            // the whole new window rather than the gap between the two windows.
             if (x > lastX)
             {
-                minX = lastX + PickablesRadius;
-                maxX = lastX + PickablesRadius+absDx;
+                minX = Mathf.Max(lastX + PickablesRadius, x - PickablesRadius);
+                maxX = x + PickablesRadius;
             }
             else
             {
-                minX = lastX - PickablesRadius - absDx;
-                maxX = lastX - PickablesRadius;
+                minX = x - PickablesRadius;
+                maxX = Mathf.Min(lastX - PickablesRadius, x + PickablesRadius);
             }
             if (y > lastY)
             {
-                minY = lastY + PickablesRadius;
-                maxY = lastY + PickablesRadius + absDy;
+                minY = Mathf.Max(lastY + PickablesRadius, y - PickablesRadius);
+                maxY = y + PickablesRadius;
             }
             else
             {
-                minY = lastY - PickablesRadius - absDy;
-                maxY = lastY - PickablesRadius;
+                minY = y - PickablesRadius;
+                maxY = Mathf.Min(lastY - PickablesRadius, y + PickablesRadius);
             }
             for (int cx = minX; cx < maxX; cx++)
             {
@@ -350,7 +348,9 @@
                 }
             }
 
-            // Corner cells already filled by the column pass are skipped by the Items null check.
+            // Corner cells already filled by the column pass are skipped by the Items null check;
+            // after a jump of 2R or more the column pass has covered the whole new window, so only
+            // cells it left empty are tried again.
             for (int cy = minY; cy < maxY; cy++)
             {
 
